Every line feed in a receipt costs a full round trip to the printer library of its own, and a QR code costs three: two feeds and then the code. As receipts are mostly short lines and feeds, much of the printing time probably goes on calls that carry nothing but CR LF. Receipts should need far fewer library calls, with the same content in the same order on paper, including before images and when the port closes. It is acceptable that a feed's failure surfaces in the later command that delivers it, but it must never be lost.

The cost I am after is the number of trips into the native library. ExecutarComando is the shared path for markup, and each call to it ends in exactly one ImprimirTexto(texto, 0). AvancarLinha goes through the same path with nothing but a CR LF pair, so a feed is as expensive in round trips as a line of text. What one trip costs is not something the code tells me, but the export talks to a printer, so it is probably dominated by the device and not by anything managed.

Take a short sequence: ExecutarComando receives "<c>Total</c>", then AvancarLinha is called, then ExecutarComando receives "<c>10,00</c>". Today that is three native calls, with the payloads "<c>Total</c>", "\r\n" and "<c>10,00</c>". If the feed waits for the next text, it becomes two calls, "<c>Total</c>" and "\r\n<c>10,00</c>". The characters reaching the library are the same and in the same order; only the boundaries between calls move. Where text and feeds alternate, the count falls by roughly half.

The QR code gains more. The comment on ImprimirQrcode says two feeds go out first, and for "abc" the content becomes "<ce><qrcode>abc</qrcode></ce>". That is three calls now. With held feeds it is one call carrying "\r\n\r\n<ce><qrcode>abc</qrcode></ce>". The method body needs no special handling, because its feeds pass through AvancarLinha like any other; only the comment has to change.

So AvancarLinha appends AvancoDeLinha to a field, avancosPendentes, and returns success. ExecutarComando puts whatever is held in front of its text, empties the field and sends the result. When nothing is held, the payload is exactly the text it was given, so commands with no feed before them send what they send today.

I considered holding the text as well and sending a whole receipt in one go. That would cut calls further, but every text command would then answer success before the printer had seen it, and an error would surface far from the line that caused it. Holding only feeds keeps the delay to one command in the usual case. I also considered trimming string work inside ExecutarComando, but a concatenation is small next to a call that reaches a device, so it would not address the real cost.

The price is a change in where a feed failure shows up. Today AvancarLinha returns the validated result of its own call. Afterwards it always returns success, and if the combined payload fails, the error is validated against the tipoComando of the command that carried it. For the QR code this means a failure of its leading feeds, whose results are discarded today, now counts as a failure of the QR command. I think that is fair, since the feeds and the code are then one request to the library.

The field is cleared before the native call and not after a successful one. If it were cleared only on success, a caller that repeats a failed command would send the feeds again, possibly on top of ones that did reach the paper. The opposite risk is that a repeated command goes out without its leading feeds after a failure. A missing blank line on a retried receipt seems the milder of the two outcomes, and it leaves no stale state behind.

Not everything that prints goes through ExecutarComando. ImprimirImagem hands a file path to a different export, so feeds held at that moment would otherwise come out below the image instead of above it. A small helper, EnviarAvancosPendentes, sends them on their own under TipoComando.AvancarLinha, and does nothing when none are held. It runs first in ImprimirImagem, ahead of the image work.

That method answers success whatever happens to the image, and I keep that for the image itself. A failed feed is different: today the caller learns of it from AvancarLinha, and swallowing it here would lose it for good. So the image is still attempted, and at the end the method returns the feed error if there is one, and success otherwise. The helper sits outside the try block on purpose. An exception from the text export reaches the caller of AvancarLinha today, and the catch there would otherwise reduce it to a log entry.

FecharPorta is the other place where held feeds must not be forgotten. It sends them before closing. Closing matters more than the feeds, though, so the close sits in a finally block and happens even if the feeds throw. If closing fails, that error is returned, as it is now. If closing works but the feeds failed, the feed error is returned. With nothing held, the return value is the validated result of the close, as today.

One case remains: a caller that asks for a feed and then neither sends anything nor closes the port. Those feeds never leave the object. The cut command goes through ExecutarComando, so an ordinary receipt that ends with a cut delivers its trailing feeds with the cut. The callers probably always cut or close, but that should be checked before this ships. Exports that put nothing on paper can be called with feeds still held without changing what comes out.

I am also assuming that the library treats CR LF followed by tags in one string the same way as in two consecutive strings. The same export already takes both plain CR LF and tagged text, so this is likely, but it deserves a trial on a real device. The debug trace changes as well: a feed no longer has an entry of its own and appears at the start of the payload of the command that carries it, which matches what is really sent.

As far as I know the program, the factory builds this class from the library object alone, so the constructor stays as it is and the new state lives in one private field of the instance. Two threads printing through one instance would already mix their output on paper, so I add no locking for it.

Tests need a fake library that records the strings passed to the text export. They should pin that a feed alone causes no call, that a feed followed by text gives one payload with CR LF in front, and that a QR code for "abc" gives the single payload above. They should also cover a feed before an image reaching the text export before the image export is called, and a feed before closing being sent before the close. Finally, with a failing feed, both ImprimirImagem and FecharPorta must return the error, the image must still be attempted, and the port must still be closed.

@@ -4,8 +4,9 @@
  * printing wraps content in tag markup and sends it through the single text-printing export;
  * ValidadorRetornoSweda turns the integer result into a RespostaComando. Image printing writes the
  * bitmap to a temporary file and prints it. If that fails, it falls back to a placeholder logo
- * from the executing assembly, and it always reports success. Many base-class commands simply
- * return success without touching the library.
+ * from the executing assembly, and it never reports an image failure. Line feeds are held back and
+ * travel in front of the next text sent, or on their own before an image or the closing of the
+ * port. Many base-class commands simply return success without touching the library.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,14 @@
         private readonly LogoContribuinteFactory logoContribuinteFactory;
         private readonly ValidadorRetornoSweda validadorRetornoSweda;
 
+        private const string AvancoDeLinha = "\r\n";
+
+        /// <summary>
+        /// Line feeds already requested but not yet sent. Each call into the library is a round
+        /// trip to the printer, so feeds wait here and share the call of the next command.
+        /// </summary>
+        private string avancosPendentes = string.Empty;
+
         #endregion
 
         #region construtores
@@ -180,15 +189,34 @@
         }
 
         /// <summary>
-        /// Shared path for every markup-based command. It logs the command and payload, sends the
-        /// string with 0 as the second argument, and validates the result against tipoComando so
-        /// that any error names the right command.
+        /// Shared path for every markup-based command. It puts any held line feeds in front of the
+        /// text, logs the command and payload, sends the string with 0 as the second argument, and
+        /// validates the result against tipoComando. A failure of the held feeds is therefore
+        /// reported under the command that carries them.
         /// </summary>
         private RespostaComando ExecutarComando(string texto, TipoComando tipoComando)
         {
-            logger.DebugFormat("Comando {0} - Imprimindo texto {1}", tipoComando, texto);
-            int resultado = ImprimirTexto(texto, 0);
+            string textoComAvancos = avancosPendentes + texto;
+            // Cleared before the call, so that repeating a failed command does not feed twice.
+            avancosPendentes = string.Empty;
+
+            logger.DebugFormat("Comando {0} - Imprimindo texto {1}", tipoComando, textoComAvancos);
+            int resultado = ImprimirTexto(textoComAvancos, 0);
             return validadorRetornoSweda.Validar(resultado, tipoComando);
+        }
+
+        /// <summary>
+        /// Sends the held line feeds on their own, all in one call. It is needed before exports
+        /// that do not go through ExecutarComando and for which the position on paper matters.
+        /// Without held feeds the library is not called.
+        /// </summary>
+        private RespostaComando EnviarAvancosPendentes()
+        {
+            if (avancosPendentes.Length == 0)
+            {
+                return RespostaComando.Sucesso();
+            }
+            return ExecutarComando(string.Empty, TipoComando.AvancarLinha);
         }
 
         /// <summary>
@@ -201,26 +229,48 @@
             return ExecutarComando(tipoCorte, TipoComando.CortarPapel);
         }
 
+        /// <summary>
+        /// Held line feeds are sent before the port closes. The port is closed even if they fail,
+        /// and their error is returned only when the closing itself succeeds.
+        /// </summary>
         public override RespostaComando FecharPorta()
         {
-            logger.DebugFormat("Comando {0} - Fechando porta", TipoComando.FecharPorta);
-            int resultado = FechaPorta();
-            return validadorRetornoSweda.Validar(resultado, TipoComando.FecharPorta);
-        }
-
-        /// <summary>
-        /// A line feed is sent as a plain CR LF pair through the text export.
+            RespostaComando respostaAvancos;
+            int resultado;
+            try
+            {
+                respostaAvancos = EnviarAvancosPendentes();
+            }
+            finally
+            {
+                logger.DebugFormat("Comando {0} - Fechando porta", TipoComando.FecharPorta);
+                resultado = FechaPorta();
+            }
+
+            RespostaComando respostaFechamento = validadorRetornoSweda.Validar(resultado, TipoComando.FecharPorta);
+            if (respostaAvancos.RespostaComErro() && !respostaFechamento.RespostaComErro())
+            {
+                return respostaAvancos;
+            }
+            return respostaFechamento;
+        }
+
+        /// <summary>
+        /// A line feed is a plain CR LF pair. It is only held here and always answers success; it
+        /// goes out in front of the next text, or before an image or the closing of the port, and
+        /// any failure is reported there.
         /// </summary>
         public override RespostaComando AvancarLinha()
         {
-            const string valorAvancarLinha = "\r\n";
-            return ExecutarComando(valorAvancarLinha, TipoComando.AvancarLinha);
-        }
-
-        /// <summary>
-        /// Two line feeds go out first and their results are discarded, so a failure there does not
-        /// stop the QR code. The content is then wrapped in centering and qrcode tags; for example,
-        /// "abc" becomes "&lt;ce&gt;&lt;qrcode&gt;abc&lt;/qrcode&gt;&lt;/ce&gt;".
+            avancosPendentes += AvancoDeLinha;
+            return RespostaComando.Sucesso();
+        }
+
+        /// <summary>
+        /// Two line feeds come first as a margin and travel in the same call as the QR code, so the
+        /// single result covers both. The content is wrapped in centering and qrcode tags; for
+        /// example, "abc" becomes "&lt;ce&gt;&lt;qrcode&gt;abc&lt;/qrcode&gt;&lt;/ce&gt;", sent
+        /// right after the two CR LF pairs.
         /// </summary>
         public override RespostaComando ImprimirQrcode(string conteudo, TamanhoQrCode tamanhoQrCode)
         {
@@ -260,6 +310,10 @@
 
         public override RespostaComando ImprimirImagem(Bitmap bitmap)
         {
+            // The image has its own export, so held line feeds must go out first to stay above it.
+            // This is outside the try block so that an exception here still reaches the caller.
+            RespostaComando respostaAvancos = EnviarAvancosPendentes();
+
             try
             {
                 // The library takes a file path rather than a bitmap, so the image is first saved
@@ -292,8 +346,9 @@
                 // FuncaoNaoEncontrada throws when an export is missing.
                 logger.ErrorFormat("Erro ao imprimir logo do contribuinte. Detalhes {0}", e);
             }
-            // The caller always sees success, so image failures show up only in the log.
-            return RespostaComando.Sucesso();
+            // Image failures show up only in the log; the caller sees an error only when the line
+            // feeds held before the image could not be sent.
+            return respostaAvancos.RespostaComErro() ? respostaAvancos : RespostaComando.Sucesso();
         }
 
         /// <summary>
